The length text on the cards misleads in two cases. A wave dictation of an hour or more shows a bare minute count such as 75:03, and one whose header gives no usable byte rate shows 0:00, like an empty recording. Long dictations should show hours, and unknown lengths the existing dash.

WaveLength reads the byte rate at position 28, divides the file length less 44 by it, and prints whole minutes and two-digit seconds. Because the minutes come from TotalMinutes, they never roll over into hours. When the byte rate is zero or negative, the conditional substitutes 0 seconds, so a length that cannot be worked out looks the same as a recording with nothing in it. The method already has a text for a length it does not know: the "-" it returns for other files.

I return that same "-" as soon as the byte rate turns out not to be positive, rather than inventing a second wording. For the hours I move the formatting into a small helper, LengthText, which picks h:mm:ss from one hour on and m:ss below that. Always printing hours would be simpler, but it would turn every short dictation into something like 0:02:05, which is harder to scan and changes texts that read well today. Passing the TimeSpan to the helper keeps the header arithmetic apart from the presentation.

Take a file with a byte rate of 16000 and 72048000 bytes after the first 44. That is 4503 seconds, shown as "75:03" now and as "1:15:03" afterwards. A file of 3599 seconds gives "59:59" both ways, while 3600 seconds goes from "60:00" to "1:00:00". With a byte rate of 0 the text goes from "0:00" to "-". A valid header with no sound data still gives "0:00", which is now an honest statement. The division still drops fractions of a second.

The comment on WaveLength promises m:ss and a dash only for other files, so it has to change too. A test should pin both sides of the one-hour boundary, the zero byte rate and the empty recording, using small header-only files where possible. The card's layout probably has room for the two extra characters, but that still has to be checked in the running carousel.

@@ -49,7 +49,20 @@
         }
 
         /// <summary>
-        /// Length of a PCM wave file as m:ss from its header; "-" for other files.
+        /// Text of a length: m:ss, from one hour on h:mm:ss.
+        /// </summary>
+        static string LengthText(TimeSpan length)
+        {
+            if (length.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
+            }
+            return string.Format("{0}:{1:00}", length.Minutes, length.Seconds);
+        }
+
+        /// <summary>
+        /// Length text of a PCM wave file from its header; "-" for other files and for a header
+        /// without a usable byte rate.
         /// </summary>
         static string WaveLength(string file)
         {
@@ -61,8 +74,11 @@
             {
                 reader.BaseStream.Position = 28;
                 int bytesPerSecond = reader.ReadInt32();
-                var length = TimeSpan.FromSeconds(bytesPerSecond > 0 ? (reader.BaseStream.Length - 44) / bytesPerSecond : 0);
-                return string.Format("{0}:{1:00}", (int)length.TotalMinutes, length.Seconds);
+                if (bytesPerSecond <= 0)
+                {
+                    return "-";
+                }
+                return LengthText(TimeSpan.FromSeconds((reader.BaseStream.Length - 44) / bytesPerSecond));
             }
         }
     }
